A style provider record carries a class name and separate active and default flags, but the model never says what they mean together. A record can be default yet inactive, several can be default at once, and an active one may have no class name. Each consumer is left to settle this for itself. Given a set of providers, the model should answer which one currently supplies the app style, and should let a usable provider become the only default, reporting which records changed so they can be saved. Reading and setting existing properties must behave as today.

The model holds a class name and two booleans, and each property is a plain getter with a setter that goes through SetProperty. Nothing ties them together. IsDefault can be true while IsActive is false, and IsActive can be true while AppStyleProviderClassName is still null, which is exactly the state of a new record once somebody sets only that flag. The comment on the fields says both flags start false, and that is all the guidance a reader gets.

That leaves an unanswered question for whoever holds several of these records: which one supplies the style right now? The obvious answer, the first one with IsDefault set, is wrong when that record is switched off. The other obvious answer, the first active one, ignores the default altogether. The rule belongs with the flags, because otherwise every consumer probably writes its own version and they drift apart.

The first piece I need is a definition of usable. I take it to be active and having a class name that is not blank. The class name is what identifies the implementation, so an active record without one has nothing to offer. I do not try to check that the class name resolves to a real type. That depends on the platform and on what is loaded, and a data record should not be doing it.

On top of that I want a selection over a sequence: the first usable provider that is marked default wins, and if there is none, the first usable provider in the order given. If nothing is usable the answer is null, so the caller can keep whatever built-in style it has. Falling back to another usable record seems better than returning null as soon as the default is switched off, because the user still has providers that work.

Take two records in this order: Dark, with class name DarkProvider, IsDefault true and IsActive false, then Light, with class name LightProvider, IsActive true and IsDefault false. Today the model offers only the raw flags, so a search for IsDefault lands on Dark, which is switched off. With the new selection Dark is skipped because it is not usable, Light is remembered as the first usable one, and Light comes back. If Dark is switched on again, the same call returns Dark, since its default flag has stayed where it was.

The second piece is moving the default. Setting IsDefault to true on Light today leaves Dark's flag true as well, so two records claim it. I want one operation on the provider that is to become default, taking the set it belongs to. It clears the flag on every other record that has it and then sets its own. It returns the records whose flag really changed, because all of them have to be persisted and the caller should not have to compare before and after.

For the same pair, making Light the default gives back Dark and then Light, with Dark at false and Light at true. Calling it again straight away gives an empty list, because nothing is left to change. I only write a flag when its value differs. SetProperty probably ignores an equal value already, but I would rather not depend on that when the returned list has to be exact.

The tempting alternative is to put the rule into the setters, so that switching a provider off also drops its default flag, or so that IsDefault refuses to become true on an inactive one. I decide against it. These setters are probably also what fills the object when a record is loaded or synchronised, and then the order of assignment is not under my control. A stored record with both flags true would lose its default if IsDefault happened to be assigned before IsActive. The setters therefore stay independent, and the comments on them say so.

I also make the usable check a method and not a read-only property. Models like this are commonly serialised or mapped to tables by their public properties, and a computed one could end up in stored data or in a sync payload. A method carries no such risk. The ICSAppStyleProvider interface does not have to change either, so anything else that implements it is unaffected.

Making an unusable provider the default is a mistake on the caller's side, because the selection would skip it immediately. I throw an InvalidOperationException in that case, and I do so before touching any other record, so a refused call leaves the old default in place. A null sequence gets an ArgumentNullException in both operations, while null entries inside a sequence are simply passed over.

Two details matter when the default moves. The set may be a live collection bound to a view that re-sorts itself when a flag changes, and changing a collection while enumerating it normally throws. So I copy the sequence to a list first. Records are also compared by reference: if the set holds a second object loaded from the same row, that copy is treated as another provider and loses its flag. Callers should therefore pass the instance taken from the same set, and the comment on the method says this.

Existing callers should notice nothing. The model helper creates these records through GetNew and reads DefaultTargetPersistenceCSDatabaseEnum, and the registrar calls the parameterless constructor; none of that is touched. Whether other code already contains its own choice of current provider still has to be checked, and moving it over to the shared rule can follow separately.

Tests should pin down the selection first: an active default wins even when it comes after another active record, an inactive default is skipped, an active default with a blank class name is skipped, and an empty set gives null. For moving the default, they should start from two records that both claim it, check that only the chosen one keeps it, and check the returned list on a first and a repeated call. One more should confirm that a refused call leaves every flag alone, and another that IsDefault can still be set on an inactive record directly.

@@ -3,8 +3,11 @@
  * flags that back the ICSAppStyleProvider interface. Its default persistence target is resolved at
  * runtime. An instance whose type also implements ICSDeviceDataSyncRecord reports that record's
  * target database, and any other instance falls back to the static CS value. Lists show it by its
- * provider name.
+ * provider name. Given a set of these records, the class also decides which one currently
+ * supplies the app style, and can move the default flag so that only one of them holds it.
  */
+using System;
+using System.Collections.Generic;
 using talretra.cs.core.net.Enums;
 using talretra.cs.core.net.Interfaces;
 
@@ -37,7 +40,8 @@
 
         /// <summary>
         /// Both flags start false, so a new provider is neither active nor default until they are
-        /// set.
+        /// set. The flags are stored independently; CanProvideAppStyle and
+        /// SelectCurrentAppStyleProvider define what they mean together.
         /// </summary>
         private bool _IsActive = default(bool);
 
@@ -58,6 +62,15 @@
         #endregion constructors ////////////////////////////////// end of constructors //////////////////////////////////
 
         #region Methods //////////////////////////////////
+
+        /// <summary>
+        /// A provider can supply the app style only when it is active and names a class. This is a
+        /// method and not a property, so that it is never taken for a stored value.
+        /// </summary>
+        public bool CanProvideAppStyle()
+        {
+            return IsActive && !string.IsNullOrWhiteSpace(AppStyleProviderClassName);
+        }
 
         public override CSEnums.CSDatabaseEnum GetDefaultTargetPersistenceCSDatabaseEnum()
         {
@@ -68,10 +81,72 @@
             return dataSyncRecord == null ? DefaultTargetPersistenceCSDatabaseEnum : dataSyncRecord.TargetCSDatabaseEnum;
         }
 
+        /// <summary>
+        /// Returns the first usable provider marked as default, else the first usable provider in
+        /// the given order, else null.
+        /// </summary>
+        public static CSAppStyleProvider SelectCurrentAppStyleProvider(IEnumerable<CSAppStyleProvider> appStyleProviders)
+        {
+            if(appStyleProviders == null)
+            {
+                throw new ArgumentNullException(nameof(appStyleProviders));
+            }
+            CSAppStyleProvider firstUsable = null;
+            foreach(CSAppStyleProvider appStyleProvider in appStyleProviders)
+            {
+                if(appStyleProvider == null || !appStyleProvider.CanProvideAppStyle())
+                {
+                    continue;
+                }
+                if(appStyleProvider.IsDefault)
+                {
+                    return appStyleProvider;
+                }
+                firstUsable = firstUsable ?? appStyleProvider;
+            }
+            return firstUsable;
+        }
+
+        /// <summary>
+        /// Makes this provider the only default among the given ones and returns the providers whose
+        /// flag changed, so the caller can persist them. Providers are compared by reference, so
+        /// call this on the instance taken from the same set.
+        /// </summary>
+        public IList<CSAppStyleProvider> MakeDefaultAppStyleProvider(IEnumerable<CSAppStyleProvider> appStyleProviders)
+        {
+            if(appStyleProviders == null)
+            {
+                throw new ArgumentNullException(nameof(appStyleProviders));
+            }
+            if(!CanProvideAppStyle())
+            {
+                throw new InvalidOperationException("Only an active style provider with a class name can be the default.");
+            }
+            List<CSAppStyleProvider> changed = new List<CSAppStyleProvider>();
+            // Work on a copy: a bound collection may reorder itself when a flag changes.
+            foreach(CSAppStyleProvider other in new List<CSAppStyleProvider>(appStyleProviders))
+            {
+                if(other != null && !ReferenceEquals(other, this) && other.IsDefault)
+                {
+                    other.IsDefault = false;
+                    changed.Add(other);
+                }
+            }
+            if(!IsDefault)
+            {
+                IsDefault = true;
+                changed.Add(this);
+            }
+            return changed;
+        }
+
         #endregion Methods ////////////////////////////////// end of methods //////////////////////////////////
 
         #region ICSAppStyleProvider interface ////////////////////////////////// start of ICSAppStyleProvider
 
+        /// <summary>
+        /// While this is blank the provider cannot supply the app style, even when it is active.
+        /// </summary>
         public string AppStyleProviderClassName
         {
             get
@@ -96,6 +171,9 @@
             }
         }
 
+        /// <summary>
+        /// Clearing this leaves IsDefault as it is; an inactive default is skipped on selection.
+        /// </summary>
         public bool IsActive
         {
             get
@@ -108,6 +186,10 @@
             }
         }
 
+        /// <summary>
+        /// Sets the flag on this record only, in any order with IsActive. Use
+        /// MakeDefaultAppStyleProvider to take the default over from other providers.
+        /// </summary>
         public bool IsDefault
         {
             get
